Play that costs more than one HP cannot be supported today: HP can only be spent one point at a time, and the only wait on offer is the one for the next point. I want to spend several HP at once, all or nothing, refusing amounts below one. I also want the wait until HP is full, or until it reaches a given amount, with a distinct answer when waiting can never get there. The waits, including the existing next-point one, must be right immediately after spending or refilling, and when the clock is behind the last heal time.

SubHP takes no argument, calls GetHP, returns false when the result is zero or less, and otherwise stores `_hp - 1`. That is the only spending operation here, and its amount is fixed at one. A mode that costs three HP would have to call it three times, and if the third call fails, the first two points are already gone. The check and the write need to cover the whole amount together.

The second gap is the wait. `nextHealTimeRemain` answers only how long until one more point arrives. With a cap of 5 and a `healInterval` of 900, a player on 1 HP who needs 3 gets no useful answer from it alone. Each screen would have to work out the missing points and multiply by the interval itself, which puts the healing rule in places where it does not belong.

The third gap shows up once the wait matters right after a change. `nextHealTimeRemain` is assigned in CulcHP, which runs during GetHP, so it describes the HP before SubHP or SetFullHP writes the new amount. Neither method touches it afterwards. A value read between the change and the next GetHP therefore belongs to the previous state.

Take a player with 5 HP who starts a game. GetHP finds HP at the cap and sets `nextHealTimeRemain` to 0, then SubHP stores 4. Right now the property still says 0, although the next point is a full interval away. With the refresh after the write, it says 900, assuming the clock has not ticked in between, and the new wait to full also says 900 because only one point is missing.

SetFullHP has the opposite fault. If HP is 4 with 700 left to the next point, the refill stores 5 and moves the last heal time to now, but the property stays at 700. A screen would count down for a player who is already full. Refreshing with `maxHp` and the new heal time gives 0 for both waits.

For spending, I add an overload of SubHP that takes the amount, and let the existing parameterless method call it with 1. For one point, the condition `_hp < useHp` is the same test as `_hp <= 0` on integers, so current callers get the same result and the same stored HP. An optional parameter would be shorter, but it would take away the method with no parameters, which anything binding to that exact signature could depend on.

Amounts below one need a decision. Zero is probably a mistake in the caller, and a negative amount would raise HP through a method meant to lower it. I return false for both before reading HP. That fits the method's existing answer for a spend that does not happen, so no new kind of failure appears.

For the waits, the regeneration rule gives a simple relation: the wait to any higher amount is the wait to the next point plus one whole interval for each further point. I put that in one private helper, used both by the new `fullHealTimeRemain` property and by GetHealTimeRemain, which takes the wanted HP. Keeping the sum in one place means the two answers cannot drift apart.

An example with real numbers: HP is 4, the last heal time is 2800 and the clock reads 3000. Today SubHP can only take HP to 3. Spending three at once leaves 1 HP, with 700 to the next point. Full recovery is then 700 plus three intervals, which is 3400, and asking for 3 HP gives 700 plus one interval, 1600. Counting directly agrees: HP reaches 3 at time 4600, which is 1600 after 3000.

GetHealTimeRemain calls GetHP first, so it answers for the present moment and not for whenever HP was last read. The price is that asking has the same side effect as GetHP, which writes the recalculated HP and heal time back. I accept that and say so in the comment. Callers that want to avoid it can read the two properties, which hold the values from the last refresh.

Natural healing stops at `maxHp`, so a wanted amount above the cap that the player does not already hold has no finite wait. Returning 0 would read as ready now, and capping the target silently would promise something that never happens. I return -1 there. The check for already having enough comes first, so a player who somehow holds more than the cap still gets 0 for an amount they can afford.

CulcHP also has an early return for when the stored heal time is later than the clock. It hands back the HP and leaves `nextHealTimeRemain` as it was, which could be anything. The same formula still describes what will happen: the next point comes one interval after the stored time. With HP 2, a stored time of 5000 and a clock at 4000, the next wait is 1900 and the wait to full is 3700. I refresh there too, without adding any writes to the stored values.

On the normal path, the refresh uses the same expression as before, `healInterval - (_currentTime - _updateLastHealTime)`, and still gives 0 at the cap. I keep the result from going below zero, because SubHP reads the clock again after GetHP has read it, and an interval boundary could fall between the two. In CulcHP itself the remainder is always under one interval when HP is below the cap, so the lower bound changes nothing there.

Tests should pin the 5 to 4 spend with both waits near 900, a refill that leaves both at 0, and a spend of three from 2 HP that returns false with HP untouched. They should also cover amounts of 0 and -1, a target equal to current HP, a target above `maxHp` returning -1, and the 1600 and 3400 figures above. I know the request-building code reads HP through GetHP, so its value after a plain SubHP is worth one check as well. Since everything depends on Util.CurrentTime, tests probably need to set the stored heal time relative to it and allow a second of slack.

@@ -30,8 +30,8 @@
     /// </summary>
     public Dictionary<string, object> additionalStore = new Dictionary<string, object>();
     /// <summary>
-    /// HP cap used by CulcHP, SubHP and SetFullHP; one HP is regained for each full healInterval of
-    /// elapsed Util.CurrentTime units.
+    /// HP cap used by CulcHP, SetFullHP and the remaining heal times; one HP is regained for each
+    /// full healInterval of elapsed Util.CurrentTime units.
     /// </summary>
     public readonly int maxHp = 5;
     public readonly int healInterval = 900;
@@ -49,6 +49,13 @@
     /// 次回回復までの残り時間
     /// </summary>
     public int nextHealTimeRemain { get; private set; }
+
+    /// <summary>
+    /// 全回復までの残り時間（全回復済みなら0）
+    /// Refreshed together with nextHealTimeRemain whenever HP is read, spent or refilled; both stay
+    /// 0 until the first of those calls.
+    /// </summary>
+    public int fullHealTimeRemain { get; private set; }
 
     /// <summary>
     /// データの初期化を行う
@@ -146,7 +153,7 @@
     /// </summary>
     public int GetHP() {
         // Because CulcHP writes the recalculated HP and heal time back through Set, calling GetHP
-        // changes the stored data and also refreshes nextHealTimeRemain.
+        // changes the stored data and also refreshes nextHealTimeRemain and fullHealTimeRemain.
         int _hp = int.Parse((string)store[Api.Key.HP]);
         int _lastHealTime = int.Parse((string)store[Api.Key.LastHealTime]);
         return CulcHP(_hp, _lastHealTime);
@@ -157,12 +164,28 @@
     /// ゲーム開始時に呼び出すこと
     /// </summary>
     public bool SubHP() {
+        return SubHP(1);
+    }
+
+    /// <summary>
+    /// 指定した量のHPをまとめて下げる
+    /// HPが足りない場合は何も消費せずに false を返す
+    /// </summary>
+    /// <param name='useHp'>
+    /// 消費するHP（1以上）
+    /// </param>
+    public bool SubHP(int useHp) {
+        // An amount of 0 spends nothing and a negative one would raise HP, so both are refused.
+        if (useHp < 1) return false;
         // GetHP applies regeneration before the decrement. For example, stored HP 2 with one
-        // interval elapsed becomes 3, and then 2 is stored. LastHealTime was already moved forward
-        // by CulcHP.
+        // interval elapsed becomes 3, and with useHp 1 then 2 is stored. LastHealTime was already
+        // moved forward by CulcHP.
         int _hp = GetHP();
-        if (_hp <= 0) return false;
-        Set(Api.Key.HP, _hp - 1);
+        if (_hp < useHp) return false;
+        int _restHP = _hp - useHp;
+        Set(Api.Key.HP, _restHP);
+        // GetHP set the remaining times for the HP before the decrement, so work them out again.
+        UpdateHealTimeRemain(_restHP, GetInt(Api.Key.LastHealTime), Util.CurrentTime());
         return true;
     }
 
@@ -177,7 +200,62 @@
         Set(Api.Key.HP, maxHp);
         int _healTime = Util.CurrentTime();
         Set(Api.Key.LastHealTime, _healTime);
+        // 全回復したので残り時間も0に更新
+        UpdateHealTimeRemain(maxHp, _healTime, _healTime);
         return true;
+    }
+
+    /// <summary>
+    /// 指定したHPに回復するまでの残り時間を返す
+    /// </summary>
+    /// <param name='targetHp'>
+    /// 必要なHP
+    /// </param>
+    /// <returns>
+    /// すでに足りていれば0、自然回復では届かない場合は-1
+    /// </returns>
+    public int GetHealTimeRemain(int targetHp) {
+        // Calls GetHP so that the answer is for the present moment; like GetHP, this writes the
+        // recalculated HP and heal time back.
+        int _hp = GetHP();
+        if (_hp >= targetHp) return 0;
+        // 自然回復は maxHp で止まる
+        if (targetHp > maxHp) return -1;
+        return CulcHealTimeRemain(_hp, targetHp);
+    }
+
+    /// <summary>
+    /// 次回回復と全回復までの残り時間を更新する
+    /// </summary>
+    /// <param name='hp'>
+    /// 現在のHP
+    /// </param>
+    /// <param name='lastHealTime'>
+    /// 更新時刻
+    /// </param>
+    /// <param name='currentTime'>
+    /// 現在の時刻
+    /// </param>
+    private void UpdateHealTimeRemain(int hp, int lastHealTime, int currentTime) {
+        // 最大回復数になっていたら強制的に0に。
+        if (hp >= maxHp) {
+            nextHealTimeRemain = 0;
+            fullHealTimeRemain = 0;
+            return;
+        }
+        // The clock may pass an interval boundary between GetHP and this call, so the result is
+        // kept from going below 0.
+        nextHealTimeRemain = Mathf.Max(0, healInterval - (currentTime - lastHealTime));
+        fullHealTimeRemain = CulcHealTimeRemain(hp, maxHp);
+    }
+
+    /// <summary>
+    /// nextHealTimeRemain を元に targetHp までの残り時間を算出する
+    /// </summary>
+    private int CulcHealTimeRemain(int hp, int targetHp) {
+        // Expects hp < targetHp <= maxHp. Example: hp 1, targetHp 3 and 700 to the next HP gives
+        // 700 + 1 * 900 = 1600.
+        return nextHealTimeRemain + (targetHp - hp - 1) * healInterval;
     }
 
     /// <summary>
@@ -197,9 +275,11 @@
 
         // ユーザ書き換え防止
         int _timeRemain = _currentTime - lastHealTime;
-        // A stored time later than now returns the stored HP with no writes, and
-        // nextHealTimeRemain keeps its previous value.
+        // A stored time later than now returns the stored HP with no writes. The next HP still
+        // comes one healInterval after the stored time, so the remaining times are longer than
+        // usual: hp 2, lastHealTime 5000, now 4000 gives 1900 to the next HP.
         if (_timeRemain < 0) {
+            UpdateHealTimeRemain(hp, lastHealTime, _currentTime);
             return hp;
         }
 
@@ -219,8 +299,8 @@
 
         // 最大回復数になっていたら現在の時刻を、それ以外は回復した分を足したラストタイムの記録時刻。
         int _updateLastHealTime = _currentHP >= maxHp ? _currentTime : lastHealTime + (_healedHP * healInterval);
-        // 次回回復までの推定時間。最大回復数になっていたら強制的に0に。
-        nextHealTimeRemain = _currentHP >= maxHp ? 0 : healInterval - (_currentTime - _updateLastHealTime);
+        // 次回回復と全回復までの推定時間。
+        UpdateHealTimeRemain(_currentHP, _updateLastHealTime, _currentTime);
         // 推定値で保存
         Set(Api.Key.HP, _currentHP);
         // Each Set re-validates the hash. If validation fails, these writes are dropped, but the
